A resurrection at the shrine can end in only two ways: it runs to its end and gives the full revive percentage, or it is cancelled and the entity gets nothing, however far it had come. Game code should be able to end a running resurrection ahead of time and revive the entity with a part of the percentage that matches the progress shown to players. Callers should be able to demand a minimum progress, learn whether the early revival happened, and read the current progress and the percentage it would give. Normal completion and cancelling must behave as they do now.

The shrine knows two endings today. When the timed event fires, OnResurrectionFinished calls StopResurrecting with true, and the entity is revived with revivePercent. When somebody calls CancelResurrecting, the event is removed and StopResurrecting runs with false, so Combat.Revive is never reached. Nothing lies between the two: nineteen seconds out of twenty are worth as much as one second.

The cause is the shape of the parameter. StopResurrecting takes a bool, so its caller can say whether to revive but not how much, and the call to Revive always passes the whole revivePercent. A caller cannot work around this from outside, because revivePercent is private and ResurrectionProgress can only be set. Outside code can push the shown progress to a value but cannot ask what it is.

So the first need is a readable progress. The setter already defines what progress means: the finish time becomes AI.Time + (1f - value) * TotalResurrectionDuration. Solving that for value gives one minus the remaining time divided by the total. I derive the getter from the same two synched values and store nothing new. That matters here, since the neighbouring fields are persisted and synched, and another such field would touch saved data and what goes to the clients.

Take a total of 20 seconds and a finish time of 120. At time 115 the remaining share is 5 / 20, so the progress reads 0.75. With a revivePercent of 0.5, cancelling at that moment under the present code gives no revival at all. With the new ending, the entity is revived with 0.5 * 0.75, which is 0.375. If the caller asks for a minimum of 0.8 at the same moment, the answer is false, the event stays scheduled and the entity stays on the shrine.

I multiply revivePercent by the share instead of replacing it with the progress. The setting stays the upper limit of what this shrine gives, and the calculation does not care whether the percentage is kept as a fraction or on a scale to one hundred. A value of 50 at the same progress gives 37.5.

There are two places to take progress from: the synched finish time, or the real due time of the event. The comment in the setter says that only the synched time changes there and the event is not touched, so the two can drift apart. I know that ResurrectWhenKilled sets ResurrectionProgress to 0 on its shrine, which is just such a case. I choose the synched time, because it is what the players look at, and a reward that disagrees with the bar on the screen would be hard to understand.

That choice has a consequence worth working through. Suppose the total is 23 seconds, the event is due at time 123, and the progress is set to 0 at time 103. The shown finish moves to 126. At 113 the progress reads 10 / 23, about 0.43, and an early revival gives that share. At 123 the event fires while the bar stands at about 0.87, and the entity must still get everything, as it does now. For that reason OnResurrectionFinished passes a fixed share of 1f and does not read the progress.

For StopResurrecting I considered keeping the bool and putting a share next to it. That would allow combinations without meaning, such as no revival with a share of one half. A single share is enough: 0 means no revival and anything above it means a revival with that part. Inside the method I derive the local revive from it, so the condition in front of Combat.Revive reads as before. Multiplying by 1f leaves a float as it is, so the normal finish hands over the same number.

Zero therefore needs care in the new ending. An early revival at progress 0 would silently turn into a cancel while reporting success. CanReviveEarly demands a progress strictly above 0 in addition to the caller's minimum, so a default minimum of 0f cannot slip through. The minimum itself is inclusive: progress of exactly 0.5 satisfies a minimum of 0.5. I leave the threshold to the caller, since how little health is still worthwhile is a matter of game balance and not of the shrine.

The getter has its own edge cases. Without a valid entity it returns 0, which also makes an early revival refuse an empty shrine or an entity destroyed in the meantime. A total duration of zero or less would lead to a division by zero, and such a resurrection has nothing left to wait for, so it reads as 1. The setter accepts any float, and time may run slightly past the shown finish, so the result is clamped to the range from 0 to 1.

The event has to go before the entity is stopped early, for the same reason as in CancelResurrecting: otherwise it would fire later with the entity as its cookie and revive it a second time, now in full. Both early endings need exactly this sequence, so I put it into StopBeforeFinish and let cancelling use it with a share of 0f. The validity check stays in CancelResurrecting, so cancelling an empty shrine still returns without doing anything.

The progress must also be read before the stop begins, because once the shrine is freed there is no entity to measure. Passing it as an argument settles the order: the value is evaluated before StopBeforeFinish runs. From then on an early revival follows the same path as a normal one, so I expect the respawn position setting to apply to it in the same way. That is also what I want, since an entity that is alive again should not be treated differently because it rose sooner.

I also expose the percentage that would result right now as EarlyRevivePercent. With revivePercent private, a caller deciding between waiting and getting up could otherwise only guess. All additions are new members or a new accessor on an existing property, so callers that set the progress or cancel today compile unchanged. Only the private StopResurrecting changes its signature, and its callers change along with it.

Tests should pin the 0.75 example for both the progress and the percentage, and the round trip of setting 0.25 and reading about 0.25 back at the same time. They should show that a refused early revival leaves the entity on the shrine and the event pending, and that a successful one frees the shrine and lets no later event revive the entity again. A normal finish after the progress has been set back should still pass the full revivePercent, and a cancel should still never call Revive.

@@ -4,8 +4,10 @@
  * one. It then schedules OnResurrectionFinished with the entity as cookie. When the event fires,
  * StopResurrecting revives the entity with revivePercent, releases the workplace and the pickup
  * block, and moves it to the respawn point. CancelResurrecting removes the event and stops without
- * reviving. Starting a second resurrection, or disposing the shrine, destroys the entity still in
- * progress. The synched finish time and total duration let clients show progress.
+ * reviving. ReviveEarly removes the event too, but revives the entity with the part of
+ * revivePercent that matches the progress reached so far. Starting a second resurrection, or
+ * disposing the shrine, destroys the entity still in progress. The synched finish time and total
+ * duration let clients show progress, and ResurrectionProgress is calculated from the same values.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,7 @@
         private float totalResurrectionDuration;
 
         [Persist]
-        private float revivePercent;
+        private float revivePercent; // Given in full when the time is up. ReviveEarly gives a share of it.
 
         [Persist]
         private bool setRespawnPosition = true;
@@ -85,10 +87,26 @@
 
         /// <summary>
         /// The share of the running resurrection already done, 0 to 1, as the clients show it; 0
-        /// starts the whole duration again.
+        /// starts the whole duration again. Reads as 0 while no valid entity is on the shrine.
         /// </summary>
         public float ResurrectionProgress
         {
+            get
+            {
+                if (!CurrentlyResurrecting.IsValid())
+                {
+                    return 0f;
+                }
+                // Without a duration there is nothing left to wait for, and nothing to divide by.
+                if (TotalResurrectionDuration <= 0f)
+                {
+                    return 1f;
+                }
+                // The reverse of the calculation in the setter. The setter takes any value and the
+                // shown finish time can already be over, so the result is limited to 0 to 1.
+                float remainingShare = (TimeResurrectionFinishes - AI.Time) / TotalResurrectionDuration;
+                return Math.Max(0f, Math.Min(1f, 1f - remainingShare));
+            }
             set
             {
                 // The finish time moves so that the remaining share of the total duration is left.
@@ -96,6 +114,18 @@
                 // this synched time changes; the timed event scheduled by StartResurrection is not
                 // touched.
                 TimeResurrectionFinishes = AI.Time + (1f - value) * TotalResurrectionDuration;
+            }
+        }
+
+        /// <summary>
+        /// The percentage the entity on the shrine would be revived with if ReviveEarly was called
+        /// now; 0 while no valid entity is on the shrine.
+        /// </summary>
+        public float EarlyRevivePercent
+        {
+            get
+            {
+                return this.revivePercent * this.ResurrectionProgress;
             }
         }
 
@@ -157,11 +187,21 @@
                 return;
             }
 
-            StopResurrecting(entity, true);
-        }
-
-        private void StopResurrecting(Entity e, bool revive)
-        {
+            // Always the full share, even if the shown progress was set back and is not at 1 yet.
+            StopResurrecting(entity, 1f);
+        }
+
+        /// <summary>
+        /// Takes the entity off the shrine.
+        /// </summary>
+        /// <param name="e">The entity to release.</param>
+        /// <param name="reviveShare">
+        /// The part of revivePercent the entity is revived with, 0 to 1. With 0 it is released
+        /// without being revived.
+        /// </param>
+        private void StopResurrecting(Entity e, float reviveShare)
+        {
+            bool revive = reviveShare > 0f;
             Workstation ws = this.Entity.Cmp<Workstation>();
             if (ws != null)
             {
@@ -176,7 +216,7 @@
             }
             if (revive && e.Combat != null)
             {
-                e.Combat.Revive(this.revivePercent);
+                e.Combat.Revive(this.revivePercent * reviveShare);
             }
             if (e.Pickup != null)
             {
@@ -198,14 +238,55 @@
 
         public void CancelResurrecting()
         {
-            Entity currentlyResurrecting = this.CurrentlyResurrecting;
-            if (!currentlyResurrecting.IsValid())
+            if (!this.CurrentlyResurrecting.IsValid())
             {
                 return;
             }
+            this.StopBeforeFinish(0f);
+        }
+
+        /// <summary>
+        /// Tells whether ReviveEarly would revive the entity on the shrine now.
+        /// </summary>
+        /// <param name="minimumProgress">
+        /// The ResurrectionProgress that has to be reached at least, 0 to 1.
+        /// </param>
+        public bool CanReviveEarly(float minimumProgress = 0f)
+        {
+            float progress = this.ResurrectionProgress;
+            // A progress of 0 is refused whatever the minimum is: there would be nothing to revive
+            // with. This also covers a shrine without a valid entity.
+            return progress > 0f && progress >= minimumProgress;
+        }
+
+        /// <summary>
+        /// Ends the running resurrection now and revives the entity with the part of revivePercent
+        /// that matches the ResurrectionProgress. If the progress is too small, nothing happens and
+        /// the resurrection goes on.
+        /// </summary>
+        /// <param name="minimumProgress">
+        /// The ResurrectionProgress that has to be reached at least, 0 to 1.
+        /// </param>
+        /// <returns>True if the resurrection was ended by this call.</returns>
+        public bool ReviveEarly(float minimumProgress = 0f)
+        {
+            if (!this.CanReviveEarly(minimumProgress))
+            {
+                return false;
+            }
+            this.StopBeforeFinish(this.ResurrectionProgress);
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the running resurrection ahead of its timed event. Needs a valid entity on the
+        /// shrine.
+        /// </summary>
+        private void StopBeforeFinish(float reviveShare)
+        {
             // The event is removed before stopping, so it cannot revive the entity later.
             AI.Updater.RemoveEvent(OnResurrectionFinished);
-            this.StopResurrecting(currentlyResurrecting, false);
+            this.StopResurrecting(this.CurrentlyResurrecting, reviveShare);
         }
 
         public void Dispose()
